The check that every intermission can fill its squad goes through all its missions in a single test. The first mission that fails hides the rest, and a failed count does not say which mission it belongs to. A failure also leaves that mission's map and game state objects behind. In addition, every test and every run shares one fixed data folder in the temp directory, so leftovers from earlier runs can influence later ones. Each mission should be reported on its own, start from clean data, and clean up after itself even when it fails. The missions covered and the checks made must stay the same.

The squad test walks an array of thirteen mission numbers inside one `[Fact]`. For each it instantiates the map prefab, creates an `EstadoPartida` object, makes its assertions and then destroys both objects. That works as long as everything passes. The trouble is what happens when something does not, which is the only time a test like this has anything to say.

Suppose the squad for mission 7 ends two members short. Today the last assertion in the loop body compares 0 with 2 and throws. The message holds those two numbers and no mission, so whoever reads it has to debug the loop to find out it was 7. Missions 8, 9, 11, 12, 13, 14 and 15 are never tried, so a second broken map only shows up once the first is mended. Both `DestroyImmediate` calls come after the assertion, so they are skipped too, and the map and the state object stay alive. Code that looks objects up by name or type could probably find them in a later test.

The second source of carry-over is `Arrancar`. It always passes `--data` the same path, `datos-personajes-tests` under the temp directory, and nothing there empties it. I expect the player to keep saved games or preferences in that folder, though what exactly it writes still has to be checked. The squad test is meant to describe a party without Rahal or Schneider, so old data is precisely the sort of thing that should not reach it. Two runs on the same machine at once would share the folder as well.

The natural shape is a theory with one data row per mission. xUnit then shows the mission number in the case name, runs every case whatever the others do, and builds a new instance of the class for each. For mission 7 in the example above, the report names `mision: 7` and the other twelve cases still give their own results. I considered keeping the loop and collecting messages in a list, but that means replacing plain assertions with hand-made bookkeeping, and a thrown exception from the game code would still need its own handling. The theory gets all of that from the framework.

The cleanup goes into a `finally`, so the map and state object are created before the `try` and destroyed whatever the assertions do. The state object is therefore created just before the `DataMapa` component is fetched rather than just after, and I see no reason for that to matter. If creating the state object itself throws, the map is still left behind; that is a failure of the engine layer rather than of mission data, and I accept it to keep the block simple.

For the data folder, a per-instance field holding the old name plus a fresh GUID is enough, because the instance lives exactly as long as one case. `Arrancar` has to stop being static to read it. The folder does not exist beforehand, which is also the situation on a clean machine today, so the player should cope with that. Emptying the fixed folder at the start would be shorter, but it would let one run wipe the data of another running beside it.

Unique folders would pile up, so the class implements `IDisposable` and deletes its own. If something still holds a file open, deletion can throw an `IOException`; I swallow that one, since a temporary folder left on disk says nothing about the mission under test. I write `System.IDisposable` and `System.Guid` in full because importing `System` would make the bare `Object` used here ambiguous with the Unity one.

No check gets weaker. The thirteen missions are the same, with 10 still absent, and the closing assertion on `player.Exceptions` now applies to each mission's own player rather than to one player across all of them. The price is thirteen player starts instead of one, each running `wait 1`, which I think is worth paying. To confirm the change by hand, I would break one map's total temporarily and see a single named case fail while the others pass.

@@ -3,13 +3,29 @@
 using UnityEngine;
 using Xunit;
 
-public class DatosPersonajesTests
+public class DatosPersonajesTests : System.IDisposable
 {
-	private static Player Arrancar()
+	// xUnit crea una instancia de la clase por caso: cada caso arranca con su propia carpeta de datos, vacia.
+	private readonly string carpetaDatos = Path.Combine(Path.GetTempPath(), "datos-personajes-tests-" + System.Guid.NewGuid().ToString("N"));
+
+	private Player Arrancar()
 	{
-		var player = new Player("--lang", "esp", "--data", Path.Combine(Path.GetTempPath(), "datos-personajes-tests"));
+		var player = new Player("--lang", "esp", "--data", carpetaDatos);
 		player.Run("wait 1");
 		return player;
+	}
+
+	public void Dispose()
+	{
+		try
+		{
+			if (Directory.Exists(carpetaDatos))
+				Directory.Delete(carpetaDatos, true);
+		}
+		catch (IOException)
+		{
+			// La carpeta es temporal: si algo la retiene, no cambia el resultado de la prueba.
+		}
 	}
 
 	private static AtributosPersonaje Fila(string nombre)
@@ -42,15 +58,28 @@
 
 	// En cada intermision, sin Rahal ni Schneider reclutados, la escuadra se puede completar: los fijos no pasan del
 	// total y hay disponibles para el resto (si no, OpcionesContinuar solo muestra MensajeFaltanMiembros).
-	[Fact]
-	public void CadaIntermisionPuedeCompletarSuEscuadra()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void CadaIntermisionPuedeCompletarSuEscuadra(int mision)
 	{
 		var player = Arrancar();
-		foreach (int mision in new[] { 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13, 14, 15 })
+		var mapa = (GameObject)Object.Instantiate(Resources.Load("GameObjects/GODatosMapas/Mapa" + mision));
+		var estado = (EstadoPartida)new GameObject("EstadoPartida").AddComponent(typeof(EstadoPartida));
+		try
 		{
-			var mapa = (GameObject)Object.Instantiate(Resources.Load("GameObjects/GODatosMapas/Mapa" + mision));
 			var datos = (DataMapa)mapa.GetComponent("DataMapa");
-			var estado = (EstadoPartida)new GameObject("EstadoPartida").AddComponent(typeof(EstadoPartida));
 			Assert.Equal(mision, datos.misionNumber);
 
 			Assert.True(EscuadronHelper.LoadPersonajes(datos, estado, mision).Count >= datos.totalPersonajes);
@@ -60,7 +89,9 @@
 					&& (EEstadoEleccionPersonaje)eleccion[nombre] == EEstadoEleccionPersonaje.DISPONIBLE)
 					eleccion[nombre] = EEstadoEleccionPersonaje.SELECCIONADO;
 			Assert.Equal(0, PantallaEscuadra.CalcularPersDisponibles(eleccion, datos.totalPersonajes));
-
+		}
+		finally
+		{
 			Object.DestroyImmediate(estado.gameObject);
 			Object.DestroyImmediate(mapa);
 		}
